The legacy shell's voyage test is one long chain: power draw on a turn of waiting, a debris field, a distress signal, a station raid with a fight, and Continue from the title. A failure anywhere hides every later check.

Some of its claims are never checked. The comment says navigating out of the debris field frees the FTL, but nothing asserts it. If Benjamin's turn never comes, the test dies on a null reference. If the log never opens, the test reads whatever screen is left.

Split it into separate voyages for power, events and the raid, and check those claims.

The first test in this file does everything on one voyage. It starts from the legacy title and picks a seed whose scan holds a station with hostiles next to its dock. It takes the tutorial's "Begin." choice. It makes the water recycler draw more power than is available, waits a turn and checks each cell lost its bandwidth. It then forces a transit to a debris field and one to a distress signal. It restores the saved scan with `CreateNav(scan)`, flies to the station, docks, fights, and reloads the title to Continue. Every stage rests on the one before it. A broken power check means the debris-field, loot, raid and Continue checks never run, so a single regression reads as one failure and hides the rest.

The chain also carries state the later stages have to undo. The scan is stashed in `var scan` before the transits because `StartTransit` to the debris field and the distress signal probably replaces what Navigation shows. `OverlayHandler.current.CreateNav(scan)` then puts it back before the station trip. That bookkeeping exists only because the events and the raid share one voyage. Separate tests remove the need for it.

Then there are claims the test makes without checking them. The debris-field comment says "doing nothing keeps the FTL locked (Navigation opens nothing); navigating out frees it". Only the first half is asserted, with `Assert.DoesNotContain("Begin Scan", ...)`. After "Try to navigate out of the debris field." the test closes the window and moves straight on to the distress signal. The freeing of the FTL is never looked at. The raid flow itself clicks "Begin Scan" from the Navigation screen, so that text is the right thing to look for once the field has been left.

The fight has two silent paths. The loop that waits for Benjamin's turn runs up to 40 times and can end with `pirate` still null. The next use, `pirate.characterBackground`, then throws a NullReferenceException instead of saying what went wrong. The loop that opens the log runs up to 40 times as well and never checks that `logWindow.IsVisible()` ended up true. The following `Assert.Contains("Benjamin attempt to use ...")` would then fail against an unrelated screen, which is confusing but not wrong. Both deserve a plain assertion with a message right after their loop.

My plan is to turn the one test into three, each starting from `GameRun.Start(Scenes.LegacyTitle)` in its own process. `Dispose` already calls `MetaJobTests.NewProcess()`, so facts do not leak into each other.

The first test keeps the opening screen checks ("In Orbit:" and "Choose Action"), the tutorial choice, and the power check with its "0:40" clock. It has the same sequence before the Wait as today, so the clock reading should hold.

The second test covers the debris field and the distress signal, with the new assertion that Navigation shows "Begin Scan" after navigating out.

The third test finds a station with enemies, takes the tutorial choice, and runs the unchanged trip, raid, shot and Continue checks. Each test ends with `Assert.Empty(GameRun.Errors())`, so an error logged during power handling is now tied to that stage.

To keep the three tests short and alike, I pull the repeated steps into helpers in the file's style.

`NewVoyage(int seed)` is the body of the seed loop in `NewVoyageNearAStationWithEnemies`, moved out unchanged. It loads the title again only when `seed > 1`, starts a new game, seats Benjamin in the first seat that accepts him, seeds `UnityEngine.Random` and confirms. The station finder then loops `NewVoyage(seed)` and keeps its own lookup and its eight-try limit and exception text. The power and event tests call `NewVoyage(1)` straight after `GameRun.Start`. For seed 1 the load prefix is empty, which matches what the finder did on its first try.

`BeginTheTutorial()` is the "click Choose Action", "Begin." and close-the-event-window sequence. `ArriveAt(displayName, identifier)` is the `StartTransit` plus "click Wait\nwait 60\nclick Choose Action" pair that both events used. `Choose(string)` clicks the choice whose name matches exactly.

The hostile distress-signal choice matches by `StartsWith("(Hostile)")`, so it stays inline rather than bending `Choose` to take a predicate for one caller. The identifier "distree_signal" is passed exactly as it stands, since the game's event lookup presumably keys on it.

I considered keeping one test and only adding the missing assertions. That fixes the unchecked claims but leaves the masking and the `scan`/`CreateNav` juggling. I also considered pulling out only the Continue check. That leaves three unrelated feature areas sharing one voyage. Splitting at the natural boundaries (turns and power, events, raid) matches the headings the comments already draw. The crafting-table test is a separate feature and needs nothing here.

One behavioural point needs care in the event test. After checking "Begin Scan" the Navigation tab is open. Today's flow shows that "click Event" returns to the event tab (it is used after the first Navigation look), so I click Event again before the next `ArriveAt`. That way "click Wait" is issued from the same screen as before.

In the raid test, the station trip now follows the tutorial directly, without the power turn or the two forced transits. The Navigation scan is then the one rolled when the voyage started. That is the same scan `CreateNav(scan)` restored in the long chain, so the "click Navigation\nclick Begin Scan ..." command string should still find `station.displayName`. The comment before Continue said "Each trip saved the ship". In this test only the station trip remains, so I change the wording to say the trip to the station saved it.

As an example, suppose the cells have energies 10 and 8 with bandwidth 2 each. Today, if the power check fails, the test stops at `Assert.Equal(expected, ...)` and says nothing about the debris field, the raid or Continue. After the split, the power test fails alone while the event and raid tests still report.

As a second example, take a voyage where Benjamin's turn never arrives within the 40 waits. Today `pirate` is null and the run ends in a NullReferenceException on `pirate.characterBackground`. With the new assertion it fails with a message saying that no turn of Benjamin's came with a pirate in sight.

The costs are modest. The event and power tests use seed 1 and need no station search. The raid test still pays the finder's up-to-eight tries, as before. What the new tests pin down is each stage's outcome on its own: cells drained by bandwidth at "0:40", the FTL locked then freed, bandage loot behind the hostile choice, a logged handgun shot, and the ship and Benjamin back after Continue. Each ends with no game errors. No existing assertion is dropped or loosened.

@@ -13,18 +13,16 @@
     public void Dispose() => MetaJobTests.NewProcess();
 
     [Fact]
-    public void AVoyageTakesTurnsDocksIntoARaidFightsAndContinuesFromTheTitle()
+    public void WaitingShortOfPowerTakesATurnAndDrawsEachCellDownByItsBandwidth()
     {
         GameRun.Start(Scenes.LegacyTitle);
-        OverworldStation station = NewVoyageNearAStationWithEnemies();
+        NewVoyage(1);
         string screen = GameRun.Run("screen");
         Assert.Contains("In Orbit:", screen);
         Assert.Contains("Choose Action", screen);
 
         // The tutorial's "Begin." choice, the event window closed, then Wait: a turn of 20 minutes.
-        GameRun.Run("click Choose Action");
-        Click(OverlayHandler.current.itemChooseInventory.childItems.First(c => c.name == "Begin."));
-        Click(CloseButton(OverlayHandler.current.eventWindow));
+        BeginTheTutorial();
         // The water recycler made to draw more than the battery hub gives: short of power, each cell gives its bandwidth.
         GameItem recycler = GraphUtils.FindAllChildrenType<GameItem>(GameMaster.current.shipManager.ship).First(i => i.identifier == "water_recycler_system");
         int draw = recycler.GetTagReadonly(MachineryHelper.MACHINERY_DRAWN_POWER).GetInt();
@@ -36,27 +34,43 @@
         Assert.Contains("0:40", GameRun.Run("screen"));
         Assert.Equal(expected, cells.Select(c => tag(c, PowerHelper.POWER_SOURCE_ITEM_ENERGY)));
         recycler.ModifyTag(MachineryHelper.MACHINERY_DRAWN_POWER, s => s.SetInt(draw));
+        Assert.Empty(GameRun.Errors());
+    }
+
+    [Fact]
+    public void ADebrisFieldLocksTheFtlUntilNavigatedOutOfAndADistressSignalHandsOverItsCargo()
+    {
+        GameRun.Start(Scenes.LegacyTitle);
+        NewVoyage(1);
+        BeginTheTutorial();
 
         // Arriving at a debris field: doing nothing keeps the FTL locked (Navigation opens nothing); navigating out frees it.
-        // The scan is kept for the station trip below.
-        var scan = NavigationHelper.currentScannedEncounters;
-        GameMaster.current.shipManager.StartTransit(0, new OverworldSpace { displayName = "Debris Field", identifier = "debris_field" });
-        GameRun.Run("click Wait\nwait 60\nclick Choose Action");
-        Click(OverlayHandler.current.itemChooseInventory.childItems.First(c => c.name == "Do nothing for now."));
+        ArriveAt("Debris Field", "debris_field");
+        Choose("Do nothing for now.");
         Click(CloseButton(OverlayHandler.current.eventWindow));
         Assert.DoesNotContain("Begin Scan", GameRun.Run("click Navigation\nscreen"));
         GameRun.Run("click Event\nclick Choose Action");
-        Click(OverlayHandler.current.itemChooseInventory.childItems.First(c => c.name == "Try to navigate out of the debris field."));
+        Choose("Try to navigate out of the debris field.");
         Click(CloseButton(OverlayHandler.current.eventWindow));
+        Assert.Contains("Begin Scan", GameRun.Run("click Navigation\nscreen"));
+        GameRun.Run("click Event");
+
         // A distress signal: threatening the crew hands over their cargo, shown in the loot container.
-        GameMaster.current.shipManager.StartTransit(0, new OverworldSpace { displayName = "Distress Signal", identifier = "distree_signal" });
-        GameRun.Run("click Wait\nwait 60\nclick Choose Action");
+        ArriveAt("Distress Signal", "distree_signal");
         Click(OverlayHandler.current.itemChooseInventory.childItems.First(c => c.name.StartsWith("(Hostile)")));
         GameItem loot = UnityEngine.Object.FindObjectsOfType<TreeNodeRender>().Select(r => r.FindParentElement()).OfType<GameItem>()
             .First(i => i.identifier == "red_injector" && i.parentInventory?.GetParentItem()?.contentWindow?.IsVisible() == true).parentInventory.GetParentItem();
         Assert.Contains(GraphUtils.FindAllChildrenType<GameItem>(loot.contentWindow), i => i.identifier == "bandage_item");
         Click(CloseButton(loot.contentWindow));
-        OverlayHandler.current.CreateNav(scan);
+        Assert.Empty(GameRun.Errors());
+    }
+
+    [Fact]
+    public void DockingAtAStationStartsARaidWhoseShotIsLoggedAndTheShipContinuesFromTheTitle()
+    {
+        GameRun.Start(Scenes.LegacyTitle);
+        OverworldStation station = NewVoyageNearAStationWithEnemies();
+        BeginTheTutorial();
 
         // Scan, fly to the station, wait out the trip and dock: the raid starts in the station's dock.
         GameRun.Run("click Navigation\nclick Begin Scan\nwait 240\nclick " + station.displayName + "\nclick Confirm\nwait 60\nclick @\nwait 60\nclick Dock\nclick Confirm\nwait 60");
@@ -79,14 +93,16 @@
                 pirate = raid.currentRoom.npcParty.GetCharacterItems()
                     .FirstOrDefault(p => RenderHandler.RaycastElement<GameItem>(Commands.Centre(p.characterBackground.rectTransform)) == p);
         }
+        Assert.True(pirate != null, "no turn of Benjamin's came with a pirate in sight");
         Click(GraphUtils.FindAllChildrenType<GameItem>(benjamin.contentWindow).First(g => g.identifier == "glock_receiver2"));
         GameRun.Run("click " + Point(Commands.Centre(pirate.characterBackground.rectTransform)));
         for (int i = 0; i < 40 && !OverlayHandler.current.logWindow.IsVisible(); i++) GameRun.Run("wait 30\nclick Log");
+        Assert.True(OverlayHandler.current.logWindow.IsVisible(), "the log never opened");
         string log = GameRun.Run("screen");
         Assert.Contains("Benjamin attempt to use Antique Improved Handgun", log);
         Assert.True(log.Contains(" damage.") || log.Contains("missed") || log.Contains("dodged"), log);
 
-        // Each trip saved the ship: Continue from the title brings it back, crew aboard.
+        // The trip to the station saved the ship: Continue from the title brings it back, crew aboard.
         GameRun.Run("load " + Scenes.LegacyTitle + "\nclick Start\nwait 30\nclick Continue\nwait 60");
         Assert.Contains("Sok-27C", GameRun.Run("screen"));
         Assert.Contains(benjamin.identifier, GraphUtils.FindChildrenType<GameCharacterItem>(GameMaster.current.shipManager.ship).Select(c => c.identifier));
@@ -125,13 +141,7 @@
         // The scan is rolled as the voyage starts: a seeded roll per try, until one holds such a station.
         for (int seed = 1; seed <= 8; seed++)
         {
-            GameRun.Run((seed > 1 ? "load " + Scenes.LegacyTitle + "\n" : "") + "click Start\nwait 30\nclick New Game\nclick Next\nclick Next");
-            Scenario scenario = GameMaster.current.menuManager.selectedScenario;
-            GameItem benjamin = scenario.selectableCharacters.childItems.First(c => c.identifier == "benjamin");
-            GameSlotInventory seat = GraphUtils.FindAllChildrenType<GameSlotInventory>(scenario.ship).First(s => s.mayInventoryAddItemFunc?.Invoke(benjamin, s) == true);
-            GameRun.Run("drag " + Point(Commands.Centre(((GameItemElement)benjamin).rectTransform)) + " to " + Point(Middle(seat)) + "\nclick Next\nclick Begin!");
-            UnityEngine.Random.InitState(seed);
-            GameRun.Run("click Confirm\nwait 60");
+            NewVoyage(seed);
             OverworldStation station = NavigationHelper.currentScannedEncounters.OfType<OverworldStation>()
                 .FirstOrDefault(s => s.generatedStation.startRoom.connections.Values.Any(r => r.type == Room.Type.NPC && r.IsNPCHostile()));
             if (station != null) return station;
@@ -139,6 +149,36 @@
         throw new Xunit.Sdk.XunitException("no scan of eight held a station with enemies next to its dock");
     }
 
+    /// <summary>A new voyage with Benjamin seated and its scan rolled from the seed: from the title just started for the first seed, reloaded for the others.</summary>
+    static void NewVoyage(int seed)
+    {
+        GameRun.Run((seed > 1 ? "load " + Scenes.LegacyTitle + "\n" : "") + "click Start\nwait 30\nclick New Game\nclick Next\nclick Next");
+        Scenario scenario = GameMaster.current.menuManager.selectedScenario;
+        GameItem benjamin = scenario.selectableCharacters.childItems.First(c => c.identifier == "benjamin");
+        GameSlotInventory seat = GraphUtils.FindAllChildrenType<GameSlotInventory>(scenario.ship).First(s => s.mayInventoryAddItemFunc?.Invoke(benjamin, s) == true);
+        GameRun.Run("drag " + Point(Commands.Centre(((GameItemElement)benjamin).rectTransform)) + " to " + Point(Middle(seat)) + "\nclick Next\nclick Begin!");
+        UnityEngine.Random.InitState(seed);
+        GameRun.Run("click Confirm\nwait 60");
+    }
+
+    /// <summary>The tutorial's "Begin." choice, its event window closed.</summary>
+    static void BeginTheTutorial()
+    {
+        GameRun.Run("click Choose Action");
+        Choose("Begin.");
+        Click(CloseButton(OverlayHandler.current.eventWindow));
+    }
+
+    /// <summary>A transit to a space, a turn waited out there and its event's choices opened.</summary>
+    static void ArriveAt(string displayName, string identifier)
+    {
+        GameMaster.current.shipManager.StartTransit(0, new OverworldSpace { displayName = displayName, identifier = identifier });
+        GameRun.Run("click Wait\nwait 60\nclick Choose Action");
+    }
+
+    /// <summary>The open event's choice of that exact name.</summary>
+    static void Choose(string choice) => Click(OverlayHandler.current.itemChooseInventory.childItems.First(c => c.name == choice));
+
     static void Click(GameItem item) => GameRun.Run("click " + Point(Commands.Centre(((GameItemElement)item).rectTransform)));
 
     /// <summary>The spawner's cell for an identifier: the icon above its name.</summary>
